Subscribing to or unsubscribing from the two tax lot chart events is fragile at the edges. A new sink is connected to the COM object before it holds its handler, so an event raised in that interval never reaches the subscriber. If connecting the only sink fails, or disconnecting the last one does, the connection point stays held with no subscriptions left. Subscribing from inside the last disconnect can also lose the new subscription. Handlers should be reachable from the moment the sink is connected, and the connection point should be held only while it is needed. COM failures must still reach the caller.

Both add methods follow the same sequence today. They run Init if there is no connection point, create a helper, call Advise, store the cookie, and only then assign the handler to the helper's delegate field. The COM object is therefore free to call the helper as soon as Advise registers it, while the helper has no handler to pass the call to. The helper probably ignores an event whose delegate is null, so the loss would be silent.

As an example, take a handler H passed to add_TLAChartDataReceived, and a service that has a result waiting and raises it as soon as a sink registers. Under the present lines m_TLAChartDataReceivedDelegate is still null when the call arrives, and H does not see that result. If the delegate is assigned before Advise, the same call finds H. Nothing in the assignment depends on the cookie, so there is no reason for it to wait.

The second weakness is in failure handling. When m_ConnectionPoint is null, Init fetches the connection point and creates an empty list, and then Advise may throw. The exception leaves the add method with the connection point still held and a list of count 0. A later remove does not help, because its search finds no helper and the release sits inside the match branch.

The remove side has the mirror image. It takes the helper out of the list, calls Unadvise, and only afterwards checks len to decide on the release. With one helper, len is 1; if Unadvise throws, for instance because the server has gone away, the list is empty but the release is skipped. The caller gets the exception, which is right, yet the COM reference stays behind with no subscription to justify it.

There is also a subtler problem with len, because it is read before Unadvise runs. A COM call can let other calls in on the same thread, and a C# lock does not stop the thread that already holds it. Suppose the last helper is being removed and a callback during Unadvise adds a new handler. The list then holds one live helper, but len is still 1, so the present code releases the connection point and throws away the list containing that helper. Its cookie is lost to any later remove.

All of these come from deciding about the connection point at the wrong moment, in code written out once per event. I could patch the four methods separately, but the try and finally blocks would then appear four times and would have to stay in step. I prefer to put the COM steps in private methods, AdviseHelper and UnadviseHelperAt, and the release decision in ReleaseConnectionPointIfUnused. What is specific to an event, meaning which delegate field is set or compared, stays in the public methods.

AdviseHelper receives a helper that already holds its handler. It runs Init when needed, calls Advise, stores the cookie and adds the helper to the list. I keep the list insertion after Advise, because a helper in the list without a valid cookie would invite an Unadvise call with a meaningless number. A failed Advise thus never leaves a dead helper behind.

The release check runs in a finally block and looks at the actual count of the list at that time. For a failed first subscription the count is 0, so the connection point is released and both fields go back to null, the state that removing the last helper already produces. With one earlier helper in place the count is 1 and the connection point is kept. I do not catch the exception: the caller still has to learn that the subscription failed.

UnadviseHelperAt removes the list entry first, as the present code does, and then calls Unadvise inside a try block. I considered putting the helper back when Unadvise fails, so that the caller could retry, but that would change what a second remove does today. The entry stays removed, the exception propagates, and the only difference is that an empty list now leads to a release in that case as well.

Counting the list is not quite enough when calls nest. If handler A is the only subscriber and handler B is being added, A may be removed from a callback while Advise for B is still running. B is not in the list yet, so the count is 0, and a plain check would release the connection point in the middle of the call and leave a null list for B to be added to. I therefore keep m_nCallsInProgress, raised around Advise and Unadvise, and release only when it is zero. The outermost call then makes the decision.

That counter needs no interlocked operations. Every path that touches it starts in one of the public methods and runs under the provider's lock, so only nested calls on the same thread can see a value above zero. A plain int field is sufficient, and the finally blocks bring it back down whether or not the COM call succeeds.

One consequence of assigning the handler early deserves stating. A handler can now be called before its own add has returned, which is the purpose of the change. If it tries to remove itself inside that very call, the search does not find it, because it has no cookie and is not in the list yet; the remove does nothing and the subscription stays until a later remove. Recording cancelled subscriptions would cover this, but it needs more state than such a narrow case seems to justify.

The public surface does not move. The class is still named as the event provider in the ComEventInterface attribute, and the method signatures stay as they are. Another part of the class declares a finalizer, and the cleanup code probably reads the same connection point and list fields, so I keep their names and types and keep setting them to null together. Adding one handler twice still makes two subscriptions, and a remove still takes away the first match only. The comments that describe where Init is called from and how len drives the release have to follow the new arrangement.

Tests can use a fake container and connection point. One fake should raise an event from inside Advise and check that the handler receives it, for each of the two events. Others should throw from the first Advise and from the last Unadvise, check that the exception comes through, and check that a following add asks the container for the connection point again. A last pair should add a handler during the final Unadvise and remove the only other handler during Advise, then confirm that the surviving handler can still be removed with its own cookie. Since Marshal.ReleaseComObject rejects a purely managed object, the release cases probably need a fake exposed through real COM interop.

@@ -1,11 +1,11 @@
 /*
  * Subscribes .NET handlers to two events of a COM object through its connection point. Each add
  * call looks up the connection point on first use, through the container given to the constructor.
- * It then advises a new sink helper that holds only that handler and stores the helper, with its
- * cookie, in a shared list. Each remove call finds the first helper whose delegate for that event
- * equals the handler and unadvises its cookie. If that was the last helper, it releases the
- * connection point and drops the list. Every add and remove runs under a lock on the provider
- * instance.
+ * It puts the handler into a new sink helper, advises that helper and stores it, with its cookie,
+ * in a shared list. Each remove call finds the first helper whose delegate for that event equals
+ * the handler and unadvises its cookie. Whenever an add or remove ends with no helper left, even
+ * through a failed COM call, the connection point is released and the list dropped. Every add and
+ * remove runs under a lock on the provider instance.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -18,7 +18,73 @@
     {
 
         /// <summary>
-        /// Called only from the add methods while m_ConnectionPoint is null. It asks the container
+        /// Called only from the add methods, under their lock, with a helper that already holds
+        /// its handler. The helper joins the list only once it has a cookie. An exception from
+        /// Advise reaches the caller.
+        /// </summary>
+        private void AdviseHelper(IPxTaxLotChartsServiceEvents_SinkHelper helper)
+        {
+            if (m_ConnectionPoint == null)
+                Init();
+
+            m_nCallsInProgress++;
+            try
+            {
+                int cookie;
+                m_ConnectionPoint.Advise(helper, out cookie);
+                // The cookie is stored on the helper because Unadvise needs it again when this
+                // handler is removed.
+                helper.m_dwCookie = cookie;
+                m_aEventSinkHelpers.Add(helper);
+            }
+            finally
+            {
+                m_nCallsInProgress--;
+                ReleaseConnectionPointIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Called only from the remove methods, under their lock. The helper leaves the list even
+        /// if Unadvise throws; the exception still reaches the caller.
+        /// </summary>
+        private void UnadviseHelperAt(int index)
+        {
+            IPxTaxLotChartsServiceEvents_SinkHelper helper
+                        = (IPxTaxLotChartsServiceEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+
+            m_nCallsInProgress++;
+            try
+            {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                m_nCallsInProgress--;
+                ReleaseConnectionPointIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and drops the list once no helper is left. A callback may
+        /// add or remove handlers while Advise or Unadvise is still running on this thread; the
+        /// decision is then left to the outermost call.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (m_nCallsInProgress == 0
+                && null != m_aEventSinkHelpers
+                && m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
+        /// Called only from AdviseHelper while m_ConnectionPoint is null. It asks the container
         /// for the connection point matching the event interface id below and starts an empty
         /// helper list, so both fields turn non-null together.
         /// </summary>
@@ -41,20 +107,13 @@
             // from both editing the list and the connection point at once.
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-
                 // Each call gets its own helper and its own Advise. Adding the same handler twice
                 // therefore makes two subscriptions, and each remove call takes away only one of
                 // them.
                 IPxTaxLotChartsServiceEvents_SinkHelper helper = new IPxTaxLotChartsServiceEvents_SinkHelper();
-                int cookie;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                // The cookie is stored on the helper because Unadvise needs it again when this
-                // handler is removed.
-                helper.m_dwCookie = cookie;
+                // Set before Advise, because events may arrive before Advise has returned.
                 helper.m_TLAChartDataReceivedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
+                AdviseHelper(helper);
             }
         }
         public void remove_TLAChartDataReceived
@@ -66,9 +125,7 @@
                 // removed; in those states removing does nothing.
                 if (null != m_aEventSinkHelpers)
                 {
-                    // len is the count before removal, so len <= 1 means the list is now empty.
-                    // For example, with one helper, len = 1, it is removed and the connection
-                    // point is released.
+                    // len only bounds the search; it plays no part in releasing anything.
                     int len = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < len; i++)
                     {
@@ -79,15 +136,7 @@
                         if (null != helper.m_TLAChartDataReceivedDelegate
                             && helper.m_TLAChartDataReceivedDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            //anything left? if not release the connection point
-                            if (len <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseHelperAt(i);
                             // Stops after the first match. Looping on to the old len after
                             // RemoveAt would index past the shortened list.
                             break; //found delegate
@@ -106,15 +155,9 @@
             // request-failed delegate slot of the new helper.
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-
                 IPxTaxLotChartsServiceEvents_SinkHelper helper = new IPxTaxLotChartsServiceEvents_SinkHelper();
-                int cookie;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
                 helper.m_TLAChartRequestFailedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
+                AdviseHelper(helper);
             }
         }
         public void remove_TLAChartRequestFailed
@@ -134,15 +177,7 @@
                         if (null != helper.m_TLAChartRequestFailedDelegate
                             && helper.m_TLAChartRequestFailedDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            //anything left? if not release the connection point
-                            if (len <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseHelperAt(i);
                             break; //found delegate
                         }
                     }//for
@@ -159,6 +194,11 @@
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
+        /// Number of Advise and Unadvise calls now running. It exceeds one only when a callback
+        /// adds or removes a handler during such a call. Guarded by the provider lock.
+        /// </summary>
+        private int m_nCallsInProgress;
+        /// <summary>
         /// Set once by the constructor and read only by Init.
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
